The analysis parameters dialog lets users type over any value in the three grids, but gives them no way back to the values they started from. Someone who has tuned several values and wants to drop the changes on one tab must remember each old value, or cancel and lose the work on the other tabs as well. Users should be able to put the tab in front back to the values it was given, with the dialog staying open and the other tabs untouched. This should be unavailable on a tab without parameters. OK and Cancel must keep working as they do.

The grid built in SetPage is bound straight to the Parameters of the object it receives. Users may edit cells but not add or remove rows, so the only thing a user can do to a page is replace values. Every value that leaves a cell goes into the caller's own table, and the dialog keeps nothing of what was there before. That is the root of the gap: once a number is overwritten, neither the form nor the grid knows the old one.

The only buttons are OK and Cancel, and both end the dialog. Backing out of a bad experiment on one page therefore means giving up the whole session, including edits on the other pages that the user wants to keep. The dialog is opened with more than one parameter set by some of its callers, for instance component perception together with library search, so this is an ordinary situation and not a corner case.

What I need is a baseline per page and an action that writes it back. The natural moment for the baseline is when the page is built, because that is when the form receives the values. I take a copy of the table there and hang it on the grid's Tag. Its lifetime then follows the grid's: a page whose parameters become null loses its grid and its baseline together, and a page given a new object gets a new baseline. A separate field per page would need the same bookkeeping three times over.

The tempting shortcut is the table's own change tracking: RejectChanges would need no copy at all. But it goes back to the last AcceptChanges, and I do not know that whoever fills these tables calls that. If the rows are still in the Added state, RejectChanges removes them and the page comes up empty. Calling AcceptChanges myself would alter row states in an object that belongs to the caller. A plain copy avoids both problems and costs little for tables that are probably short.

Replacing the table, or rebinding the grid to the copy, is no better. The caller holds the parameter object and reads it after OK, so the restored values have to land in that very table. I therefore write values back cell by cell into the existing rows. The type is a DataTable as far as I can tell from use: the UI test picks a row out of Parameters with a Select filter on Name and assigns its Value.

Take a row PeakThresholdPercent whose Value is "25" when the dialog gets it, and suppose the user types "90". At present the table holds "90", and the only way to have "25" again inside the open dialog is to type it. With the baseline, the copy still says "25"; the reset compares "90" with "25", finds them different and writes "25" into the same row. A neighbouring row that holds "10" in both tables compares equal and is not written, so it raises no change and keeps its row state.

Rows are matched by index. That holds because the grid does not add or delete rows, and sorting by a column header reorders the view over the table, not the table's Rows. If a user sorts by Value and then resets, the rows may move on screen as their values return, but each value still goes to the right row. Code that removed rows from the table behind an open dialog would break the match, but the grid gives the user no way to do that.

Columns need one exception. Writing to a read-only column throws, and the grid cannot have changed one anyway, so those are skipped. One limit remains: if the table has a unique column and a user has rotated its values among rows, writing them back one row at a time could clash midway. That takes deliberate renaming of parameters, which I consider too unlikely to justify switching constraints off on the caller's table.

Edits in progress deserve care. With the default focus rules, clicking a button makes the grid validate first, so text that does not fit its column would block the very button meant to throw it away. I set CausesValidation to false on the new button and call CancelEdit on the grid before restoring, so half-typed text is dropped. A row the grid still has open keeps written values pending, so each row gets EndEdit after its cells are done. RefreshEdit then brings a cell still in edit mode into line with the restored value.

The button belongs with the other two in the bottom panel. The panel flows right to left, so adding it last places it to the left of OK and leaves the positions of Cancel and OK alone. It carries no DialogResult, so pressing it does not close the form. I label it "Reset tab" and not just "Reset", because the scope is the point of it, and a bare word could be read as a return to factory defaults, which the dialog does not know.

It should be enabled only when the selected page holds a grid. That answer can change in three ways: the user switches tabs, a page is filled or emptied, or the form loads. A tab control has no selected tab to report until it is created, so an answer computed while the caller is still assigning parameters is provisional, and OnLoad computes it again after empty pages have been disabled or removed. SetPage has to become an instance method to reach the button; it is private, so no caller is affected.

I do not tie the enabled state to whether anything has actually changed. That would mean listening to the table, which belongs to the caller and can outlive the form, and detaching again at the right time. Pressing the button on an untouched page finds every cell equal and writes nothing, so the simpler rule does no harm. The baseline is whatever the table holds when it is assigned; a caller that changes values between assigning and showing would see reset go back past its own changes.

A test should open the dialog with two parameter sets, change a value on each, reset the selected one, and check that its value is back in the caller's own table while the other page keeps its edit and the form stays open. Further cases worth pinning are a sorted grid, a cell left in the middle of typing, a second edit and reset after the first, and the button being disabled on a page without parameters. Closing with OK after a reset should hand the caller the restored values.

@@ -2,10 +2,13 @@
  * Shows each of three analysis parameter sets on its own tab as an editable grid, and decides on
  * load what to do with tabs that got none. Each parameter setter stores its object and rebuilds
  * the page through SetPage, so a page holds a control only while its parameters are non-null.
- * OnLoad then disables or removes the empty pages according to HideDisabledPage. OK and Cancel
- * close the form with their result and check nothing.
+ * OnLoad then disables or removes the empty pages according to HideDisabledPage. Each grid carries
+ * a copy of the values its page was given, and Reset tab writes that copy back into the caller's
+ * table for the selected page only. OK and Cancel close the form with their result and check
+ * nothing.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.Dialogs
@@ -13,7 +16,8 @@
     /// <summary>
     /// Edits the unknowns-analysis parameter files: one page each for deconvolution, library search and
     /// compound identification. A page whose parameters are not given is disabled, or hidden with
-    /// HideDisabledPage. The caller writes the files on OK.
+    /// HideDisabledPage. The user can put the selected page back to the values it was given. The
+    /// caller writes the files on OK.
     /// </summary>
     public class UnknownsAnalysisParametersDialog : Form
     {
@@ -21,6 +25,7 @@
         private readonly TabPage m_componentPerceptionPage = new TabPage("Find compounds");
         private readonly TabPage m_librarySearchPage = new TabPage("Library search");
         private readonly TabPage m_compoundIdentificationPage = new TabPage("Compound identification");
+        private readonly Button m_resetButton = new Button();
         private ComponentPerceptionParams m_componentPerceptionParams;
         private LibrarySearchParams m_librarySearchParams;
         private CompoundIdentificationParams m_compoundIdentificationParams;
@@ -38,11 +43,18 @@
             buttons.FlowDirection = FlowDirection.RightToLeft;
             buttons.Dock = DockStyle.Bottom;
             buttons.Height = 34;
+            m_resetButton.Text = "Reset tab";
+            m_resetButton.Enabled = false;
+            // Resetting throws away a half-typed value, so that value need not be valid first.
+            m_resetButton.CausesValidation = false;
+            m_resetButton.Click += ResetButton_Click;
             // In a right-to-left flow the first control added sits at the right edge, so Cancel
-            // ends up on the right and OK to its left.
+            // ends up on the right, OK to its left and Reset tab to the left of both.
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
+            buttons.Controls.Add(m_resetButton);
             m_tabs.Dock = DockStyle.Fill;
+            m_tabs.SelectedIndexChanged += delegate { UpdateResetButton(); };
             m_tabs.TabPages.AddRange(new TabPage[] { m_componentPerceptionPage, m_librarySearchPage, m_compoundIdentificationPage });
             // The Fill control is added before the Bottom panel because WinForms docks from the
             // last control in the collection first, letting the panel take the bottom strip and
@@ -111,16 +123,22 @@
                         page.Enabled = false;
                 }
             }
+            // The tab control reports no selected tab before it is created, so the state computed
+            // while the parameters were being set is settled here.
+            UpdateResetButton();
             // Pages are pruned before base.OnLoad raises Load, so Load handlers see the final set
             // of tabs.
             base.OnLoad(e);
         }
 
-        private static void SetPage(TabPage page, AnalysisParamsFile parameters)
+        private void SetPage(TabPage page, AnalysisParamsFile parameters)
         {
             page.Controls.Clear();
             if (null == parameters)
+            {
+                UpdateResetButton();
                 return;
+            }
             DataGridView grid = new DataGridView();
             grid.Dock = DockStyle.Fill;
             grid.AllowUserToAddRows = false;
@@ -129,7 +147,53 @@
             // The grid shows the object's Parameters as its data source across the full page, and
             // users may edit cells but not add or remove rows.
             grid.DataSource = parameters.Parameters;
+            // Edits go straight into the caller's table, so the values to reset to are kept as a
+            // copy that lives as long as the grid.
+            grid.Tag = parameters.Parameters.Copy();
             page.Controls.Add(grid);
+            UpdateResetButton();
+        }
+
+        private void UpdateResetButton()
+        {
+            TabPage page = m_tabs.SelectedTab;
+            m_resetButton.Enabled = null != page && 0 < page.Controls.Count;
+        }
+
+        private void ResetButton_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only while the selected page holds its grid.
+            DataGridView grid = (DataGridView)m_tabs.SelectedTab.Controls[0];
+            grid.CancelEdit();
+            RestoreValues((DataTable)grid.DataSource, (DataTable)grid.Tag);
+            // A cell still in edit mode would otherwise go on showing the value from before.
+            grid.RefreshEdit();
+        }
+
+        /// <summary>
+        /// Writes the original values back into the table. Only cells that differ are written, so
+        /// untouched rows raise no change.
+        /// </summary>
+        private static void RestoreValues(DataTable table, DataTable original)
+        {
+            // The grid neither adds nor deletes rows, and sorting it reorders only the view, so a
+            // row and its copy share one index.
+            for (int i = 0; i < original.Rows.Count; i++)
+            {
+                DataRow row = table.Rows[i];
+                DataRow originalRow = original.Rows[i];
+                foreach (DataColumn column in table.Columns)
+                {
+                    // The grid cannot have changed a read-only column, and writing to one throws.
+                    if (column.ReadOnly)
+                        continue;
+                    object value = originalRow[column.Ordinal];
+                    if (!object.Equals(row[column], value))
+                        row[column] = value;
+                }
+                // A row the grid still has open keeps its values pending until the edit ends.
+                row.EndEdit();
+            }
         }
     }
 }
